On UIRotationScaleAnimation there is no way to use only some of the three effects. Setting ROT_ANIM_COUNT, ALPHA_ANIM_COUNT or SCALE_ANIM_COUNT to 0 looks like the off switch, but that tween then repeats forever and never reports, so the timed base never gets its three notifications and the run never completes.

A count of 0 should leave that effect out: its property stays untouched, and the run still completes, even with all three at 0. Positive counts must behave as now, and negative counts should keep repeating endlessly. The rule should live in one place, not three copies.

The component runs a rotation, an alpha fade and a scale side by side, each with its own public count, and it tells the timed base through SetCounterAnimation to expect NUM_ANIMATIONS_NOTIFICATIONS, which is 3. A run is complete only when all three chains have reported. That makes the counts more than cosmetic: one chain that stays silent holds up the whole run.

The trouble sits in the three finished handlers. Each lowers its counter and then tests it for equality with 0. With a count of 1 the first finish brings it to 0 and notifies. With a count of 0 the first finish brings it to -1, the test fails, and the tween starts again, then -2, and so on. The rotation handler's comment even says so: a count of 0 or less never reaches the test value.

So an inspector value that reads as "do not play this" means "play this forever and block completion". The only way round it is to keep the chain running with harmless end points, such as a scaleFromTo of one and one. That is easy to get wrong, because an unset Vector2 is zero and zero, which collapses the widget to nothing.

Take ROT_ANIM_COUNT 2, ALPHA_ANIM_COUNT 2 and SCALE_ANIM_COUNT 0, with scaleFromTo left at its default. Today the scale tween starts anyway, going from Vector3.one times 0 to Vector3.one times 0, so the widget is invisible. Rotation and alpha each notify after two tweens, the scale counter walks through -1 and -2, and the base receives two notifications out of three.

With the new behaviour the same values start only rotation and alpha. The scale chain is counted in skippedChains, the next Update sends one notification on its behalf, and the other two arrive when their tweens are done. The base gets its three, and the transform's scale is whatever the scene gave it, because no TweenScale is begun for that run.

The first design question is how the base learns about a missing chain. I could lower the number passed to SetCounterAnimation, but that call happens once in Start, while the public counts are read afresh at every run. A count switched to 0 later would then disagree with the expected number. Calling SetCounterAnimation per run depends on how the base treats a changed target midway, which I would have to check. Keeping the target at 3 and reporting for the absent chain avoids both questions.

The second question is when to send that report. Doing it directly inside InternalUpdateAnimation is tempting, but the base is probably still in the middle of launching the run at that moment, and it may set its own state after the call returns. Today a notification only ever comes later, from a tween's onFinished. Deferring the report to the next Update keeps that property, so the base never hears a finish while it is still starting.

In Update the reports go out before base.Update(). If the base launches a run from its own update, which is likely, the skipped chains of that run are reported one frame later rather than in the same frame. I also copy skippedChains into a local and clear it before notifying. If a third notification ever led straight into a new run, that run could fill the field again without the loop consuming it or, with all counts at 0, spinning without end.

All three counts at 0 is the corner that rules out another option, namely letting the last running chain report for the missing ones. With nothing running there is no last chain. With the deferred report the widget is shown, three notifications go out on the following Update, and the run completes. That is a slightly odd configuration, but it ends cleanly instead of hanging.

Negative counts I leave alone. They restart endlessly today and never report in practice, and someone may want a permanently turning light. Giving 0 its own meaning while keeping negatives endless is the smallest shift in behaviour. The one visible consequence is that a scene relying on 0 for an endless effect has to use a negative number instead, so I state the rule next to the count fields.

As for the shape of the code, adding the zero case to the present layout means repeating it for every chain, on top of counters, directions, resets and handlers that already exist in near copies. A small TweenChain holding tweensLeft and direction lets StartChain decide whether a chain takes part and ContinueChain decide whether it repeats or reports. The public fields keep their names and defaults, so inspector values carry over. UIMatchSelectorEvent and StatBarContent both hold references of this type, and the type's name and public fields do not change.

The alpha and scale tweens read chain.direction where they used their own direction integers. It is set to 0 at the start of each run and flipped between repeats exactly as before, so alpha with a count of 2 still goes x to y, then y to x, then notifies. Rotation gets a direction as well but ignores it, since it always restarts from zero. The handlers stay as named methods, so whatever is registered on onFinished remains the same kind of callback. The reset call in Start becomes unnecessary, because StartChain sets the state before any tween begins.

One case deserves a check rather than code. If the base can start a new run while an old one is still tweening, and the count was changed to 0 in between, the old tween would finish on its own and report once more. Normally a run starts after the previous one has reported fully, so its tweens are done, and I do not think stopping leftovers belongs here.

Tests should pin the number of notifications per run. Counts of 2, 2 and 0 must yield exactly three, with localScale unchanged throughout. Three zeros must yield three on the Update after the run starts, and none during the start itself. Counts of 1, 1 and 1 must still notify after one tween each, and a count of -1 must still be repeating after several tweens without a report. A second run after a skipped one should again give exactly three, which shows that skippedChains does not carry over.

@@ -2,8 +2,10 @@
  * Runs three NGUI tweens on this object at the same time: a rotation, an alpha fade and a scale.
  * Each chain repeats for its own count, and each reports once to UITimedAnimation when its count
  * runs out. The timed base is told to expect three notifications per run. Each run resets the
- * directions and counts, shows the widget and starts all three chains. Alpha and scale go back and
+ * directions and counts, shows the widget and starts the chains. Alpha and scale go back and
  * forth between the two components of their Vector2, while rotation always restarts from zero.
+ * A chain with a count of 0 is left out of the run: its property is not touched, and its
+ * notification is sent on the next Update so that the run can still complete.
  */
 using UIAnimations;
 using UnityEngine;
@@ -15,21 +17,31 @@
         readonly int NUM_ANIMATIONS_NOTIFICATIONS = 3;
         public Vector3 rotationAxis;
         public float rotDuration = 1;
+        // For all three counts: 0 leaves the chain out of the run, and a negative count repeats it
+        // endlessly, so that the run never completes.
         public int ROT_ANIM_COUNT = 2;
-        int currentRotAnimCount;
+        readonly TweenChain rotChain = new TweenChain();
 
         public Vector2 scaleFromTo;
         public float scaleDuration = 1;
         public int SCALE_ANIM_COUNT = 2;
-        int currentScaleAnimCount;
-        int scaleAnimationDirection;
+        readonly TweenChain scaleChain = new TweenChain();
 
 
         public Vector2 alphaFromTo;
         public float alphaDuration = 1;
         public int ALPHA_ANIM_COUNT = 2;
-        int currentAlphaAnimCount;
-        int alphaAnimationDirection;
+        readonly TweenChain alphaChain = new TweenChain();
+
+        // Chains left out of the current run whose notification is still to be sent.
+        int skippedChains;
+
+        // State of one chain within the current run.
+        class TweenChain
+        {
+            public int tweensLeft;
+            public int direction;
+        }
 
 		UIWidget image;
 
@@ -37,7 +49,6 @@
         {
             // Three chains each notify once, so three notifications make up one completed run.
             SetCounterAnimation(NUM_ANIMATIONS_NOTIFICATIONS);
-            ResetAnimCount();            
 			image = GetComponent<UISprite>();
 			if (image == null)
 			{
@@ -50,17 +61,25 @@
 
         void Update()
         {
+            // Sent from here and not while the run is being started, so that the base only hears of
+            // a finished chain after the start. The field is cleared first because a notification
+            // may lead to a new run.
+            int chainsToReport = skippedChains;
+            skippedChains = 0;
+            for (int i = 0; i < chainsToReport; i++)
+            {
+                NotifyAnimationFinished();
+            }
             base.Update();
         }
 
         protected override void InternalUpdateAnimation()
         {
-            ResetAnimationsDirection();
-            ResetAnimCount();
+            skippedChains = 0;
 			image.enabled = true;
-            StartAnimationRotation();
-            StartAnimationAlpha();
-            StartAnimationScale();
+            StartChain(rotChain, ROT_ANIM_COUNT, StartAnimationRotation);
+            StartChain(alphaChain, ALPHA_ANIM_COUNT, StartAnimationAlpha);
+            StartChain(scaleChain, SCALE_ANIM_COUNT, StartAnimationScale);
         }
 
         void StartAnimationRotation()
@@ -76,8 +95,8 @@
             var tweenAlpha = UITweener.Begin<TweenAlpha>(gameObject, alphaDuration);
             // A Vector2 index of 0 is x and 1 is y, so direction 0 fades from x to y and direction
             // 1 fades from y to x.
-            tweenAlpha.from = alphaFromTo[alphaAnimationDirection];
-            tweenAlpha.to = alphaFromTo[1 - alphaAnimationDirection];
+            tweenAlpha.from = alphaFromTo[alphaChain.direction];
+            tweenAlpha.to = alphaFromTo[1 - alphaChain.direction];
             EventDelegate.Set(tweenAlpha.onFinished, AnimationAlphaFinished);
         }
 
@@ -85,59 +104,52 @@
         {
             var tweenScale = UITweener.Begin<TweenScale>(gameObject, scaleDuration);
             // The scale is uniform: both ends are Vector3.one times one component of scaleFromTo.
-            tweenScale.from = Vector3.one * scaleFromTo[scaleAnimationDirection];
-            tweenScale.to = Vector3.one * scaleFromTo[1 - scaleAnimationDirection];
+            tweenScale.from = Vector3.one * scaleFromTo[scaleChain.direction];
+            tweenScale.to = Vector3.one * scaleFromTo[1 - scaleChain.direction];
             EventDelegate.Set(tweenScale.onFinished, AnimationScaleFinished);
         }
 
         void AnimationRotationFinished()
         {
-            // The count is lowered before the test. A count of 1 notifies after the first tween,
-            // and a count of 2 repeats the same zero-to-axis turn once more. A count of 0 or less
-            // never reaches the test value and keeps restarting.
-            if (--currentRotAnimCount == 0)
+            ContinueChain(rotChain, StartAnimationRotation);
+        }
+
+        void AnimationAlphaFinished()
+        {
+            ContinueChain(alphaChain, StartAnimationAlpha);
+        }
+
+        void AnimationScaleFinished()
+        {
+            ContinueChain(scaleChain, StartAnimationScale);
+        }
+
+        void StartChain(TweenChain chain, int count, System.Action startTween)
+        {
+            if (count == 0)
+            {
+                // No tween will finish for this chain, so Update notifies in its place.
+                skippedChains++;
+                return;
+            }
+            chain.tweensLeft = count;
+            chain.direction = 0;
+            startTween();
+        }
+
+        void ContinueChain(TweenChain chain, System.Action startTween)
+        {
+            // The count is lowered before the test, so a count of 1 notifies after the first tween.
+            // A negative count never reaches the test value and keeps restarting.
+            if (--chain.tweensLeft == 0)
             {
                 NotifyAnimationFinished();
                 return;
             }
-            StartAnimationRotation();
-        }
-
-        void AnimationAlphaFinished()
-        {
-            if (--currentAlphaAnimCount == 0)
-            {
-                NotifyAnimationFinished();
-                return;
-            }
-            // The direction flips between repeats, so with a count of 2 the alpha goes x to y and
-            // then y to x, and then notifies.
-            alphaAnimationDirection = 1 - alphaAnimationDirection;
-            StartAnimationAlpha();
-        }
-
-        void AnimationScaleFinished()
-        {
-            if (--currentScaleAnimCount == 0)
-            {
-                NotifyAnimationFinished();
-                return;
-            }
-            scaleAnimationDirection = 1 - scaleAnimationDirection;
-            StartAnimationScale();
-        }
-
-        void ResetAnimationsDirection()
-        {
-            alphaAnimationDirection = 0;
-            // Rotation has no direction to reset because it always runs from zero to rotationAxis.
-            scaleAnimationDirection = 0;
-        }
-        void ResetAnimCount()
-        {
-            currentRotAnimCount = ROT_ANIM_COUNT;
-            currentAlphaAnimCount = ALPHA_ANIM_COUNT;
-            currentScaleAnimCount = SCALE_ANIM_COUNT;
+            // The direction flips between repeats, so with a count of 2 alpha and scale go x to y
+            // and then y to x. Rotation ignores it and repeats the same zero-to-axis turn.
+            chain.direction = 1 - chain.direction;
+            startTween();
         }
         void OnDestroy()
         {
